The interop declarations for the applet spell out the same marshalling instructions on nearly every string member and by-value parameter, although those instructions only restate what COM interop already does. The two members whose marshalling really is special look no different from the rest, and the doc comments repeat the same facts again. Please make the signatures state only what departs from the defaults, with the defaults explained in one place. Nothing may change on the wire: same types, same member order, same DISPIDs, and existing callers and implementers must compile and behave as before.

These declarations are contracts with a native component, so what matters in them is the interface identity, the member order, the DISPIDs and the types that cross the boundary. At present that information shares space with a lot of repeated attribute text. A property as simple as Name is written with a return-targeted MarshalAs around its getter, and the same wrapper appears on ParamId, UnitString, QuantityName, Expression, ExpressionID and UnitSystemName. The reader has to look past it seven times to learn that these are seven read-only strings.

The cause is that the string members restate a default. For a method on a COM interface, the runtime marshals a string as a BSTR unless told otherwise, which differs from platform invoke, where the default is a C-style string pointer. These are dual COM interfaces, so MarshalAs(UnmanagedType.BStr) on a getter, a setter or a string parameter selects exactly what would have been selected without it.

The same holds for the direction attribute. A parameter passed by value is already an in parameter. Writing [In] in front of bsModelHash, pParamIDs, pValues, bsParamId and pPreferences therefore adds no information, and neither does the param-targeted In on the HashID setter. None of these parameters is ref or out, and none is a StringBuilder, the one common type whose by-value default is in and out.

The declarations are also inconsistent about it. ChangeParameterValues returns a bare bool and relies on the default to get VARIANT_BOOL, with a comment explaining that. Value and MaxVal are bare object and rely on the default to get VARIANT. So defaults are already trusted for two kinds of type and spelled out for the third. Someone adding a member has no clear rule to follow, and may wonder whether a string without the attribute is a bug.

The practical cost shows at Script and EventManager. Both are declared as object but must be marshalled as IDispatch, because the default for object is VARIANT. That attribute is essential: without it the runtime would expect a different native return type. Yet it looks just like the many redundant ones, so a tidy-minded reader could easily remove the wrong kind. Once the redundant attributes are gone, the two that remain carry a real signal.

I want the defaults described once, at the top, next to the existing remark on why these declarations exist. That note lists string as BSTR, object as VARIANT, bool as VARIANT_BOOL and by-value parameters as [In], and says that a MarshalAs on a member marks a departure. It also takes over the fact that the marshaler copies and frees a returned BSTR, which today sits only on HashID although it applies equally to StringArg, Property and the rest.

The other way to become consistent is to go in the opposite direction and annotate everything, putting VariantBool on the bool and Struct on every object. That is defensible for generated imports, but here it would add more of the text that hides the exceptions, and IDispatch would still need picking out by eye. Leaving the attributes alone and only adding a comment would be worse, since the comment would describe a convention the signatures do not follow.

I also considered sharing structure between the interfaces, since several have similar string properties. That is not safe. A base interface changes how vtable slots are laid out for a ComImport type, and inherited members have to be redeclared to keep the slots right. The repetition worth removing is in the attributes, not in the members, so every member stays where it is with its own DispId.

Take a parameter whose native Name is the BSTR "Depth". Under the present getter the runtime receives the BSTR, copies it into a managed string "Depth" and frees the native one, because MarshalAs asks for BStr. With a plain getter the runtime sees a string return on a COM interface, picks BSTR itself, and does the same copy and free. A null BSTR becomes a null string in both cases, so callers see no difference there either.

Now take a call to ChangeParameterValues with the hash "m1", two IDs and two values. Today "m1" is converted to a BSTR for the duration of the call, the two collections go in as interface pointers, and a VARIANT_TRUE of -1 comes back as true. With the shorter signature the string still becomes a BSTR, the collections are still in-only pointers, and -1 still becomes true. If the counts disagree, say two IDs and one value, the signature does not object now and will not afterwards, so that warning stays in its comment.

HashID deserves separate thought because it is the only member here with a setter. Its accessor pair is the most heavily decorated of all, with a return attribute on one side and two param attributes on the other. Both sides reduce to the defaults, so it can read as an ordinary get and set property. The getter must remain ahead of the setter, since accessor order decides the vtable slots, and I keep it that way.

Several comments have to move with the signatures. The one on GetParameterUnits speaks of an [In] BSTR, the one on ChangeParameterValues explains VARIANT_BOOL, the one on GetOutPutparam mentions a BSTR, and the one on HashID describes both directions. Those parts are covered by the shared note, so the member comments keep only what is specific to the member. The comment on EventManager gains a reason for its attribute, and it names Script as the other case.

For source compatibility, parameter names, parameter types and return types are untouched. The application helper calls these methods with ordinary strings and collections, and the stub application class implements IAQWAApp with plain undecorated signatures, so both keep compiling. The only thing that could notice is code that reflects over the MarshalAs or In attributes on these members. I think that is unlikely for declarations like these, but it is worth a quick search.

A test can pin this without the native component. Reflecting over the interfaces, it should assert that the getters of Script and EventManager still carry MarshalAs with IDispatch, and that the DISPIDs and declaration order match a fixed list, since a slip there would misroute calls silently. It is also worth calling a string property, the HashID setter and ChangeParameterValues once against the real applet, because a purely managed stand-in may never pass through the marshaler and would prove little about BSTR handling.

@@ -1,4 +1,12 @@
 // Declarations 017 (hydrodynamics editor bridge) needs from AQWAApplet that 014 lacks.
+//
+// Marshalling: every interface here is a COM interface, so the interop defaults apply and
+// are not repeated on the members:
+//   string  travels as BSTR; the marshaler copies and frees a returned one
+//   object  travels as VARIANT
+//   bool    travels as VARIANT_BOOL
+//   a by-value parameter is [In]
+// A MarshalAs on a member therefore marks a departure from these defaults.
 namespace Melmedex.Common.Interop.AQWAApplet
 {
     using System;
@@ -16,8 +24,9 @@
         [DispId(1)]
         object Script { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
-        /// EventManager comes back as IDispatch. Casting it to IAQWAEvents makes the runtime
-        /// QueryInterface for that GUID before the typed events can be used.
+        /// Like Script, EventManager comes back as IDispatch rather than the default VARIANT, so
+        /// both keep their MarshalAs. Casting it to IAQWAEvents makes the runtime QueryInterface
+        /// for that GUID before the typed events can be used.
         /// </summary>
         [DispId(2)]
         object EventManager { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -34,30 +43,29 @@
         [DispId(6)]
         IAnsDelegate OnCADParameterValueChanged { get; }
         /// <summary>
-        /// GetParameterUnits takes a model hash as an [In] BSTR plus a collection of parameter IDs,
-        /// and returns a new IAnsBSTRColl instead of filling one passed in.
+        /// GetParameterUnits takes a model hash plus a collection of parameter IDs, and returns a
+        /// new IAnsBSTRColl instead of filling one passed in.
         /// </summary>
         [DispId(7)]
-        IAnsBSTRColl GetParameterUnits([In, MarshalAs(UnmanagedType.BStr)] string bsModelHash, [In] IAnsBSTRColl pParamIDs);
+        IAnsBSTRColl GetParameterUnits(string bsModelHash, IAnsBSTRColl pParamIDs);
         /// <summary>
-        /// ChangeParameterValues returns bool, which COM interface signatures marshal as
-        /// VARIANT_BOOL. The IDs and values arrive as separate collections, and nothing in the
-        /// signature checks that their counts agree.
+        /// The IDs and values arrive as separate collections, and nothing in the signature checks
+        /// that their counts agree.
         /// </summary>
         [DispId(8)]
-        bool ChangeParameterValues([In, MarshalAs(UnmanagedType.BStr)] string bsModelHash, [In] IAnsBSTRColl pParamIDs, [In] IAnsVARIANTColl pValues);
+        bool ChangeParameterValues(string bsModelHash, IAnsBSTRColl pParamIDs, IAnsVARIANTColl pValues);
         /// <summary>
         /// GetOutPutparam returns the same IAnsAQWACreateParameterEventArgs type described below,
-        /// for one parameter ID given as a BSTR.
+        /// for one parameter ID.
         /// </summary>
         [DispId(9)]
-        IAnsAQWACreateParameterEventArgs GetOutPutparam([In, MarshalAs(UnmanagedType.BStr)] string bsParamId);
+        IAnsAQWACreateParameterEventArgs GetOutPutparam(string bsParamId);
         /// <summary>
         /// UpdatePreferences takes its settings as a single VARIANT collection, so each entry's
         /// type is decided at run time.
         /// </summary>
         [DispId(10)]
-        void UpdatePreferences([In] IAnsVARIANTColl pPreferences);
+        void UpdatePreferences(IAnsVARIANTColl pPreferences);
     }
 
     /// <summary>
@@ -108,15 +116,14 @@
         [DispId(2)]
         int Mode { get; }
         /// <summary>
-        /// HashID is the only settable member. Its setter sends a BSTR in, and its getter returns a
-        /// BSTR that the marshaler copies and frees.
+        /// HashID is the only settable member; the others are read-only.
         /// </summary>
         [DispId(3)]
-        string HashID { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HashID { get; set; }
         [DispId(4)]
-        string StringArg { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string StringArg { get; }
         [DispId(5)]
-        string Property { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Property { get; }
         [DispId(6)]
         double DoubleArg { get; }
     }
@@ -135,13 +142,13 @@
         [DispId(2)]
         int FolderDSId { get; }
         [DispId(3)]
-        string ParamId { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ParamId { get; }
         [DispId(4)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { get; }
         [DispId(5)]
         int Type { get; }
         [DispId(6)]
-        string UnitString { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string UnitString { get; }
         /// <summary>
         /// Value, MaxVal and MinVal are VARIANTs wrapped in object. Any of them may hold a number,
         /// a string or nothing, so the runtime type is checked before converting.
@@ -149,13 +156,13 @@
         [DispId(7)]
         object Value { get; }
         [DispId(8)]
-        string QuantityName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string QuantityName { get; }
         [DispId(9)]
-        string Expression { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Expression { get; }
         [DispId(10)]
-        string ExpressionID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ExpressionID { get; }
         [DispId(11)]
-        string UnitSystemName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string UnitSystemName { get; }
         [DispId(12)]
         object MaxVal { get; }
         [DispId(13)]
